A logic tool whose output list holds no value is handled badly. Its duplicate-output warning stays on after the conflict is gone, and asking which logic tools use an output fails altogether. Such a tool should count as driving nothing, so warnings and names stay right.

UpdateLogicToolWarnings promises to clear the mark when no other logic tool drives the same output. However, it builds its working list only from outputs whose ActualValue is not null, and the loop that assigns Duplicated walks that same list. An output whose value is null is therefore never assigned at all, and whatever mark it had before stays. LogicToolsUsingIO has the opposite gap: it checks that the output list exists, then calls Any on ActualValue directly, which throws ArgumentNullException when that value is null.

Take tools A and B that both drive output 12, so both are marked. If B's ActualValue then becomes null, the present code works with A alone: A is cleared, but B keeps Duplicated as true. With the new code B stays in the list, shares nothing with A, and both end up false. For the names, LogicToolsUsingIO(12) with A on 12 and B null throws today; afterwards it returns only A's name.

The cause in the first method is that one filter serves two purposes: which outputs can conflict, and which outputs get their mark refreshed. I want the second set to be every output that exists, so the null test belongs in the comparison, not in the filter. A separate pass resetting every mark to false beforehand would also work, but it would briefly clear marks that are about to be set again, which probably makes bound screens flicker. A small private comparison of two outputs keeps a single assignment per output. In LogicToolsUsingIO the extra condition is enough.

Two outputs that both have null values must not count as sharing one, and the comparison returns false for them. Empty lists already match nothing and still do, and lists with a common OperandNumericId are still marked on both sides. A test should pin down the stale mark being cleared on a null value, two null outputs staying unmarked, a genuine pair staying marked, and the name lookup skipping a null output while still naming the others.

@@ -294,21 +294,30 @@
             return string.Join(", ", _Tools.Where(t =>
             {
                 GenericReferenceListValue output = LogicOutputIOList(t);
-                return output != null && output.ActualValue.Any(n => n.OperandNumericId == numericID);
+                return output != null && output.ActualValue != null &&
+                    output.ActualValue.Any(n => n.OperandNumericId == numericID);
             }).Select(t => t.ToolNameValue.ActualValue));
         }
 
         /// <summary>
+        /// Whether both lists refer to a same output; a list without a value refers to none.
+        /// </summary>
+        private static bool ShareOutput(GenericReferenceListValue first, GenericReferenceListValue second)
+        {
+            return first.ActualValue != null && second.ActualValue != null &&
+                first.ActualValue.Any(n => second.ActualValue.Any(m => m.OperandNumericId == n.OperandNumericId));
+        }
+
+        /// <summary>
         /// Marks each logic tool's output as duplicated when another logic tool drives the same
-        /// output, and clears the mark when none does.
+        /// output, and clears the mark when none does or when the tool drives no output.
         /// </summary>
         public void UpdateLogicToolWarnings()
         {
-            List<GenericReferenceListValue> outputs = _Tools.Select(LogicOutputIOList).Where(o => o != null && o.ActualValue != null).ToList();
+            List<GenericReferenceListValue> outputs = _Tools.Select(LogicOutputIOList).Where(o => o != null).ToList();
             foreach (GenericReferenceListValue output in outputs)
             {
-                output.Duplicated = outputs.Any(other => other != output &&
-                    other.ActualValue.Any(n => output.ActualValue.Any(m => m.OperandNumericId == n.OperandNumericId)));
+                output.Duplicated = outputs.Any(other => other != output && ShareOutput(other, output));
             }
         }
     }
